The easing strength passed to Bezier.Calculate01 is not respected between -1 and 1. A tiny positive ct eases in as hard as a large one, and a slightly negative ct eases in when it should ease out. Motion should bend gradually away from linear as ct leaves zero, and a ct of zero should always be linear. Results at 1 and above, and -1 and below, must not change.

Calculate01 returns the y of a quadratic curve from (0,0) to (1,1), so only the control point's y can shape the result. For a positive ct the control point is (ct, 0): the strength goes into x, which the final `.y` throws away, and every positive ct gives plain t². For a negative ct the height is -ct, which starts from 0 just below zero. The height that gives a straight line is 0.5, because 2t(1-t)·0.5 + t² is t. The code therefore jumps from linear at zero to full ease-in on either side of it, and a negative ct only begins to ease out once it passes -0.5.

Numbers at t = 0.5 make this plain. With ct = 0.2 the present lines give 0.25, the same as ct = 1. With ct = -0.25 they give 2·0.25·0.25 + 0.25 = 0.375, which lags behind linear although the sign asks for the opposite. Putting the control height at 0.5·(1 - ct) between -1 and 1 gives heights of 0.4 and 0.625 for those inputs, hence 0.45 and 0.5625: a mild ease-in and a mild ease-out.

That formula meets the existing behaviour at both ends. At ct = 1 the height is 0, and at ct = -1 it is 1, so t = 0.5 still gives 0.25 and 0.75. I don't extend it past those points. At ct = 2 it would give a height of -0.5 and pull early progress below zero, and at ct = -2 it would give 1.5 where callers get 2 today. Holding 0 from 1 upwards and -ct from -1 downwards keeps those results, including the overshoot past 1 that strongly negative values produce. The other candidate is to treat t as the curve's x and solve for the parameter, which would make the positive x count. But it would reshape the motion at ct = 1 and -1 as well, which is far more than this problem needs.

Zero has a related fault. The linear shortcut applies only when speedTransDic is null, so passing a dictionary with ct = 0 falls through to a control point at the origin and returns t². Nothing reads the dictionary's contents, so its presence shouldn't alter the curve. Returning t for any zero ct fixes that. I keep the parameter so the signature stays compatible, and say in the summary that it has no effect. The drama, guide and path motion callers pass only ct and a progress value, so they compile as before.

Those callers will move differently wherever their ct is a nonzero fraction between -1 and 1, which is the intended difference, though any such values tuned by eye probably deserve a look. A test should pin the two fractional cases above, linear output at ct = 0 with and without a dictionary, and unchanged results at ct = 1, 2, -1 and -2. It should also check that values just either side of zero stay close to t.

@@ -77,9 +77,11 @@
     }
 
     /// <summary>
-    /// Eases t along a quadratic curve from (0,0) to (1,1) and returns only its y. The sign of ct
-    /// picks the control point. Any positive ct puts it at y 0, which gives t², so t = 0.5 gives
-    /// 0.25. A negative ct puts it at y -ct, so ct = -1 and t = 0.5 give 2·0.25·1 + 0.25 = 0.75.
+    /// Eases t along a quadratic curve from (0,0) to (1,1) and returns only its y. ct sets the
+    /// height of the control point: 0 is linear, positive eases in and negative eases out, more
+    /// strongly as ct nears 1 or -1. At t = 0.5, ct = 1 gives 0.25 and ct = -1 gives 0.75.
+    /// Above 1 the curve stays at t²; below -1 it keeps rising and can overshoot 1.
+    /// speedTransDic has no effect on the result.
     /// </summary>
     public static float Calculate01(float ct,  float t, Dictionary<float, float> speedTransDic = null)
     {
@@ -91,29 +93,25 @@
         {
             return 1;
         }
-        if (ct == 0 && speedTransDic == null)
+        if (ct == 0)
         {
             return t;
         }
-        Vector2 p1 = Vector2.zero;
-        if (ct > 0)
+        // Only the control point's y matters here. A y of 0.5 gives a straight line, so between
+        // -1 and 1 it moves away from 0.5 in proportion to ct, meeting the outer cases at the ends.
+        float controlY = 0.5f * (1 - ct);
+        if (ct >= 1)
         {
-            p1 = new Vector2(ct, 0);
+            controlY = 0;
         }
-        else if (ct < 0)
+        else if (ct <= -1)
         {
-            p1 = new Vector2(0, -ct);
+            controlY = -ct;
         }
-        else
-        {
-            p1 = Vector2.zero;
-        }
-        float tt = 1 - t;
-        float ttt = tt * tt;
-        float t1t = t * tt;
+        float t1t = t * (1 - t);
         float tt1 = t * t;
 
-        return (Vector2.zero * ttt + 2 * t1t * p1 + tt1 * Vector2.one).y;
+        return 2 * t1t * controlY + tt1;
     }
 
 
